Looking up a time period or serving period by its ID can change what other reads for a revenue center return. The record found is remembered as if it belonged to the revenue center passed in, even when it sits elsewhere in the hierarchy, so later lists and lookups by number for that revenue center can pick up a foreign record. An ID lookup should leave those results alone. Repeated ID lookups must still be answered without another store read, whichever revenue center is passed. It is fine if a later list holds its own instance of the same record.

ReadTimePeriodByID and ReadServingPeriodByID both end a successful store read by handing the new object to AddCachedObjectById under the caller's revCtrID. That key is a claim: it says the record is part of what that revenue center sees. An ID lookup has no grounds for the claim. The interceptor call just above the time period lookup already passes 0 with the remark that revCtrID is ignored, and I know the extensibility layer offers ReadTimePeriodByID and ReadServingPeriodByID with nothing but an ID. So the revenue center that reaches this code is often only a filler, probably 0 when the call comes from there.

The trouble is that the same slot serves the other readers. The list loop in the all-serving-periods read looks up each row in the slot for its revCtrID, and the readers by object number and the complete-list path probably search or return whatever that slot holds. Once a foreign record is in there, a list served from the cache can contain a row that the store read for that hierarchy never gives, and a lookup by number can match a record from another part of the hierarchy that happens to share the number.

Take serving period 77, which belongs to some other revenue center, while the property level holds 11 and 12. A call to ReadServingPeriodByID with revCtrID 0 and ID 77 currently stores 77 under key 0. If the full list is then read, the store gives 11 and 12, but a later answer from the cache for key 0 probably gives 11, 12 and 77. With the new lines 77 is stored under IDLookupCacheKey, which is -1, so key 0 never hears of it and both answers are 11 and 12.

The second example is about cost. ReadTimePeriodByID for ID 40 under revenue center 1 and then under revenue center 2 currently misses twice, because the second lookup only tries key 2. Two objects for one row end up in the cache. With the new lines the first call stores 40 under -1, and the second call tries key 2, finds nothing, tries -1 and returns the instance already there. Sharing it is safe as far as I can tell, because Create receives the client, the ID and the raw record, and no revenue center.

The simplest cure would be to stop caching in the ID readers. That would keep the slots clean, but every repeated ID lookup would go back to the store, and these lookups are cached today for a reason. Checking whether the row really lies within the revenue center's hierarchy before caching is the other obvious route, but it needs hierarchy rules that these readers do not have, and it would still leave nowhere to keep a record that fails the check.

A private dictionary for ID lookups is tempting too. I prefer a reserved key in the existing cache, because whatever clears cached objects when their data changes probably works on that cache, and a second store on the side would go stale without anyone noticing. What I still have to check is that the clearing code drops objects by type across all keys and does not walk a list of known revenue centers, and that nothing else already uses -1 as a key.

The lookup order matters. The ID readers still try the caller's revenue center first, so a record that a list or number read has placed there keeps being returned as the same instance. Only on a miss do they turn to the reserved key. I put both steps in one small helper, FindCachedObjectForIDLookup, so that the two readers cannot drift apart in this order, while each store stays a plain AddCachedObjectById call with the reserved key.

There is a price in the opposite direction. If an ID lookup comes first and a list read for the same revenue center follows, the list no longer finds the ID lookup's object and builds its own. The two instances describe the same row, but code comparing them by reference would see a difference. Likewise, a lookup by number can no longer profit from an earlier ID lookup and may read the store once more. I accept both, since the old sharing is exactly what lets the wrong record through.

Several comments become false with this and have to follow: the header's statement that the cache is keyed by revenue center, the remark that a time period asked for under two revenue centers is read twice, the ones on where the ID readers store their objects, and the one in the all-serving-periods loop that counts ReadServingPeriodByID among the sources of key 0. The signatures, the interceptor calls and the way a found object is returned stay as they are.

A test should look up a serving period outside the property hierarchy by ID with revenue center 0, then read all serving periods twice and expect the same IDs both times, without the foreign one. It should do this with the ID lookup before the first list read and again between the two. A second case should look up one time period by ID under two revenue centers and expect a single store read and the same instance. A third should read a list first and expect a following ID lookup to return the list's own object.

@@ -1,6 +1,7 @@
 /*
  * Loads time periods, serving periods, routing groups and dining tables from the data store and
- * keeps them in the client's per-type object cache, keyed by revenue center. Each reader first
+ * keeps them in the client's per-type object cache, keyed by revenue center; time periods and
+ * serving periods read by ID are kept under a key of their own instead. Each reader first
  * hands the call to its interceptor delegate if one is set. Otherwise it checks the cache, builds
  * a filter and sort order, and reads through m_DbDataStore, using the direct read when
  * _LiveDatabaseReads is set. Rows are wrapped in raw record classes, turned into Db objects with
@@ -18,6 +19,27 @@
   public partial class DataStoreClient {
 
     /// <summary>
+    /// Cache key used in place of a revenue center ID for time periods and serving periods that
+    /// were read by ID. Such a read does not show which revenue center the row belongs to, so the
+    /// object must not appear among the records of the one the caller passed.
+    /// </summary>
+    private const int IDLookupCacheKey = -1;
+
+    /// <summary>
+    /// Finds a cached object for a lookup by ID: first among the records of the revenue center,
+    /// then among the objects that earlier lookups by ID have read. Returns null when neither
+    /// holds the ID.
+    /// </summary>
+    private object FindCachedObjectForIDLookup(Type objectType, int revCtrID, long objectID) {
+      // The revenue center comes first, so an object already handed out by a list or number
+      // reader is returned as the same instance.
+      object obj = FindCachedObjectById(objectType, revCtrID, objectID);
+      if (obj != null) return obj;
+
+      return FindCachedObjectById(objectType, IDLookupCacheKey, objectID);
+    }
+
+    /// <summary>
     /// Looks up one time period by its ID, trying the cache before the store; returns null when no
     /// row matches or the read throws.
     /// </summary>
@@ -26,9 +48,9 @@
       // cannot tell revenue centers apart on this path.
       if (ReadTimePeriodByIDInterceptor != null) return ReadTimePeriodByIDInterceptor(0 /* Ignoring parameter revCtrID */, timePeriodID);
 
-      // The cache is keyed by type, revenue center and ID, so the same time period requested under
-      // two revenue centers is read and cached twice.
-      DbTimePeriod obj = FindCachedObjectById(typeof(DbTimePeriod), revCtrID, (int) timePeriodID) as DbTimePeriod;
+      // Objects read by ID are shared between revenue centers, so the same time period requested
+      // under two revenue centers is read from the store only once.
+      DbTimePeriod obj = FindCachedObjectForIDLookup(typeof(DbTimePeriod), revCtrID, (int) timePeriodID) as DbTimePeriod;
       if (obj != null) return obj;
 
       // The result object carries the function name and arguments through logging and the
@@ -64,12 +86,14 @@
           bds = m_DbDataStore.EmptyBDS("TIME_PERIOD");
         }
 
-        // Only row 0 is used; the raw record reads its fields from that row, and the created
-        // object is cached under the row's own ID and the caller's revenue center.
+        // Only row 0 is used; the raw record reads its fields from that row. The created object
+        // is cached under the row's own ID and the ID lookup key, not the caller's revenue center:
+        // the row may belong to another one, and would then turn up in ReadAllTimePeriods and
+        // ReadTimePeriodByNum for the wrong revenue center.
         if (bds.Rows > 0) {
           var rawRec = new TIME_PERIOD(bds, 0);
           obj = DbTimePeriod.Create(this, rawRec.TimePeriodID, rawRec);
-          AddCachedObjectById(typeof(DbTimePeriod), revCtrID, rawRec.TimePeriodID, obj);
+          AddCachedObjectById(typeof(DbTimePeriod), IDLookupCacheKey, rawRec.TimePeriodID, obj);
         }
 
         // A missing row is reported on the result as ObjectNotFound rather than thrown, so callers
@@ -251,7 +275,7 @@
       // As with time periods, the interceptor is always passed 0 for the revenue center.
       if (ReadServingPeriodByIDInterceptor != null) return ReadServingPeriodByIDInterceptor(0 /* Ignoring parameter revCtrID */, servingPeriodID);
 
-      DbServingPeriod obj = FindCachedObjectById(typeof(DbServingPeriod), revCtrID, (int) servingPeriodID) as DbServingPeriod;
+      DbServingPeriod obj = FindCachedObjectForIDLookup(typeof(DbServingPeriod), revCtrID, (int) servingPeriodID) as DbServingPeriod;
       if (obj != null) return obj;
 
       var result = AllocateResult();
@@ -281,9 +305,10 @@
         if (bds.Rows > 0) {
           var rawRec = new SERVING_PERIOD(bds, 0);
           obj = DbServingPeriod.Create(this, rawRec.ServingPeriodID, rawRec);
-          // Cached under the caller's revCtrID, so ReadServingPeriodByID and ReadServingPeriods
-          // share entries for the same revenue center.
-          AddCachedObjectById(typeof(DbServingPeriod), revCtrID, rawRec.ServingPeriodID, obj);
+          // Cached under the ID lookup key, so a serving period of another revenue center does not
+          // get into the results of ReadServingPeriods, ReadAllServingPeriods or
+          // ReadServingPeriodByNum.
+          AddCachedObjectById(typeof(DbServingPeriod), IDLookupCacheKey, rawRec.ServingPeriodID, obj);
         }
 
         if (obj == null) {
@@ -470,8 +495,9 @@
         int colIndexObjectID = bds.GetColIndexByName("ServingPeriodID");
         for (int i = 0; i < bds.Rows; i++) {
           long objectID = bds.GetInt64(i, colIndexObjectID);
-          // Looks up the cache under key 0, so objects already cached by ReadServingPeriodByID or
-          // ReadServingPeriodByNum with revenue center 0 are reused.
+          // Looks up the cache under key 0, so objects already cached by ReadServingPeriodByNum
+          // with revenue center 0 are reused. Objects read by ReadServingPeriodByID are kept under
+          // IDLookupCacheKey and are not seen here.
           DbServingPeriod obj = FindCachedObjectById(typeof(DbServingPeriod), revCtrID, objectID) as DbServingPeriod;
           if (obj != null) {
             retval.Add(obj);
